The example till sale is written out by hand. It scans one barcode and prints what it finds, but the ticket ignores that result: goods number, colour, size, unit price, amount, Money and the cash payment are all typed in again as literals. Nothing shows how a real sale is built from scans and the goods data. Changing the scanned barcode or adding a second item would leave the ticket wrong without any sign.

The example should ring up a small basket of scanned barcodes, each with a quantity. Each ticket line should come from its scan and the loaded goods price. The money and the payment should be the basket total, and the read-back should confirm that the saved money matches it.

Today the tour scans only 6900002. It reads `Rows[0]` of the lookup and prints goods, colour and size. The `LocalCheckDetail` row is then built from the literals "J200", "02", "32", "199", "1", "199". `LocalCheck` Money and the `LocalPayment` amount are also the literal "199". The comment above the ticket says these numbers agree, but they agree only because someone typed them to match. The scanned row never reaches the ticket. The unit price loaded into the `Goods` table ("199" for J200) is never consulted either. This is the gap: the example does not show the one thing a till does, which is turn scans into a priced ticket.

I want a basket: an array of barcode and quantity pairs, scanned in order. For each entry the example looks up the barcode and prints the same "scanned …" line as before, now with the barcode taken from the entry. It keeps the scanned row. When the ticket is built, each detail line takes goods number, colour and size from its scanned row. The unit price comes from the `Goods` table the example handed to `WriteGoods`. The amount is price times quantity. Money and the single cash payment become the sum of the amounts, so the three tables agree by construction instead of by typing.

For the price I add a small static helper next to `Table`. It selects from `goods.Tables["Goods"]` by `Goods_No` and parses `UnitPrice` with the invariant culture. Prices are stored as text, because every column `Table` makes is a string column. The helper escapes single quotes in the filter and throws with a plain message if the goods number has no row. I considered asking the business layer for the price. But the example already holds the `goods` DataSet it wrote, and reading it needs nothing beyond `DataTable.Select`, which is standard.

Scanned values are turned into text with `Convert.ToString(..., CultureInfo.InvariantCulture)` rather than a cast. I do not want the example to assume how `GetBarcode` types its columns; probably they come back as strings, but the conversion works either way. The decimal results are formatted with the invariant culture too. That way "59" times 2 is written as "118" and not with a locale-dependent separator. The stored format stays text, exactly as before. The `System.Globalization` using is needed for this.

The detail table is still made with `Table`, now with the column list only. Rows are then added in a loop. This keeps the column order and names exactly as the old literal row had them, including the "销售" sale marker, which I keep character for character. `LocalCheck` is still added first and `LocalPayment` last. `WriteCheck("", ticket)` receives the same table names and columns as before, just with more detail rows.

Take the basket of 6900002 × 1 and 6900001 × 2. Under the current lines the output shows one scan, and the ticket has one J200 line with Money 199, whatever was scanned. Under the new lines two scan lines print. The first is J200, colour 02, size 32. The second is T100, colour 01, size M. The ticket then gets lines J200 32 at 199 × 1 = 199 and T100 M at 59 × 2 = 118. Money and the cash payment are both 317. If the basket held only 6900002 × 1, the ticket would match today's exactly: one line of 199 and Money 199.

After the read-back I add one line comparing the saved Money with the basket total. I compare with `Convert.ToDecimal` rather than string equality, because the store may hand Money back as a number or as text with a different scale. A string test could then report a mismatch that is not real. The existing prints of the ticket header, detail lines and payments stay as they are.

Edge cases: `Rows[0]` still throws if a basket barcode was never written. The comment says so, and both basket barcodes are written just above. A barcode whose goods number is missing from `Goods` now fails in the price helper with a readable message rather than silently producing a ticket. Quantities are whole numbers, as the till sends them. The header comment at the top, which describes the tour as scanning a barcode, needs to say a basket. The old comment about Money 199 is replaced, since those numbers no longer come from literals.

A test of this example should pin down three things. The ticket has one detail line per basket entry, in basket order. Each amount equals its unit price times its quantity. Money and the payment amount equal the sum of the amounts, 317 for the basket above. A single-item basket of 6900002 should reproduce today's ticket values unchanged.

@@ -1,6 +1,8 @@
 // A short tour of Dorvitec.LocalBusiness as the till uses it: create client.rg beside the program,
-// load goods and barcodes as the server sends them, scan a barcode, save a sale ticket and read it back.
+// load goods and barcodes as the server sends them, scan a basket of barcodes, price it from the goods,
+// save the sale ticket and read it back.
 using System;
+using System.Globalization;
 using System.Data;
 using Dorvitec.LocalBusiness;
 
@@ -18,6 +20,18 @@
         foreach (string c in columns.Split(',')) dt.Columns.Add(c);
         foreach (object[] r in rows) dt.Rows.Add(r);
         return dt;
+    }
+
+    /// <summary>
+    /// Looks up the unit price of one goods number in the Goods table that was handed to
+    /// WriteGoods. Prices are stored as text, so the value is parsed with the invariant culture.
+    /// Throws if the goods number has no row in the table.
+    /// </summary>
+    static decimal UnitPrice(DataSet goods, string goodsNo)
+    {
+        DataRow[] found = goods.Tables["Goods"].Select("Goods_No = '" + goodsNo.Replace("'", "''") + "'");
+        if (found.Length == 0) throw new InvalidOperationException("no price for goods " + goodsNo);
+        return decimal.Parse(Convert.ToString(found[0]["UnitPrice"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
     static void Main()
@@ -40,10 +54,17 @@
         barcodes.Tables.Add(Table("Barcode", "Goods_No,ColorID,Long,Size,Barcode", new object[] { "T100", "01", "", "M", "6900001" }, new object[] { "J200", "02", "", "32", "6900002" }));
         new BarcodeBusiness().WriteBarcode(barcodes);
 
-        // Rows[0] throws if the lookup gives no rows. Here 6900002 was written just above, so the
-        // row expected is J200, colour 02, size 32.
-        DataRow scanned = new BarcodeBusiness().GetBarcode("6900002").Rows[0];
-        Console.WriteLine("scanned 6900002: goods {0}, colour {1}, size {2}", scanned["Goods_No"], scanned["ColorID"], scanned["Size"]);
+        // The basket lists each barcode scanned at the till with its quantity. Rows[0] throws if a
+        // lookup gives no rows; both barcodes were written just above, so 6900002 gives J200,
+        // colour 02, size 32 and 6900001 gives T100, colour 01, size M.
+        var basket = new[] { new { Barcode = "6900002", Quantity = 1 }, new { Barcode = "6900001", Quantity = 2 } };
+        var scannedRows = new DataRow[basket.Length];
+        for (int i = 0; i < basket.Length; i++)
+        {
+            DataRow scanned = new BarcodeBusiness().GetBarcode(basket[i].Barcode).Rows[0];
+            scannedRows[i] = scanned;
+            Console.WriteLine("scanned {0}: goods {1}, colour {2}, size {3}", basket[i].Barcode, scanned["Goods_No"], scanned["ColorID"], scanned["Size"]);
+        }
 
         var checks = new CheckBusiness();
         // A single DateTime feeds both the id request and CheckDate, so the two agree on the
@@ -53,13 +74,27 @@
         // MachineID.
         string checkId = checks.GetMaxCheckId("S01", "01", now);
         var ticket = new DataSet();
-        // Money 199 matches the single detail line (199 x 1 = 199) and the single cash payment of
-        // 199. All three tables carry the same checkId.
+        // Each detail line takes goods, colour and size from its scanned row and the unit price
+        // from the Goods table loaded above. Money and the single cash payment are the sum of the
+        // line amounts, and all three tables carry the same checkId.
+        DataTable detail = Table("LocalCheckDetail", "CheckID,lSale,Barcode,GoodsId,ColorID,GoodsSize,UnitPrice,Quantity,Amount");
+        decimal money = 0;
+        for (int i = 0; i < basket.Length; i++)
+        {
+            string goodsNo = Convert.ToString(scannedRows[i]["Goods_No"], CultureInfo.InvariantCulture);
+            decimal price = UnitPrice(goods, goodsNo);
+            decimal amount = price * basket[i].Quantity;
+            money += amount;
+            detail.Rows.Add(checkId, "销售", basket[i].Barcode, goodsNo,
+                Convert.ToString(scannedRows[i]["ColorID"], CultureInfo.InvariantCulture),
+                Convert.ToString(scannedRows[i]["Size"], CultureInfo.InvariantCulture),
+                price.ToString(CultureInfo.InvariantCulture), basket[i].Quantity.ToString(CultureInfo.InvariantCulture), amount.ToString(CultureInfo.InvariantCulture));
+        }
+        string total = money.ToString(CultureInfo.InvariantCulture);
         ticket.Tables.Add(Table("LocalCheck", "CheckID,Customer_ID,MachineID,CheckDate,Type,Status,Posted,Money",
-            new object[] { checkId, "S01", "01", now.ToString("yyyy-MM-dd HH:mm:ss"), "0", "0", "0", "199" }));
-        ticket.Tables.Add(Table("LocalCheckDetail", "CheckID,lSale,Barcode,GoodsId,ColorID,GoodsSize,UnitPrice,Quantity,Amount",
-            new object[] { checkId, "销售", "6900002", "J200", "02", "32", "199", "1", "199" }));
-        ticket.Tables.Add(Table("LocalPayment", "CheckID,PaymentId,PaymentName,Amount", new object[] { checkId, "01", "Cash", "199" }));
+            new object[] { checkId, "S01", "01", now.ToString("yyyy-MM-dd HH:mm:ss"), "0", "0", "0", total }));
+        ticket.Tables.Add(detail);
+        ticket.Tables.Add(Table("LocalPayment", "CheckID,PaymentId,PaymentName,Amount", new object[] { checkId, "01", "Cash", total }));
         checks.WriteCheck("", ticket);
 
         // The ticket is read back by the same checkId, and Rows[0] throws if nothing was saved
@@ -70,5 +105,9 @@
             Console.WriteLine("  {0} {1} x{2} = {3}", line["GoodsId"], line["GoodsSize"], line["Quantity"], line["Amount"]);
         foreach (DataRow pay in checks.GetPayment(checkId).Rows)
             Console.WriteLine("  paid {0} {1}", pay["PaymentName"], pay["Amount"]);
+        // The saved Money is compared as a number, since it may come back with a different scale.
+        Console.WriteLine(Convert.ToDecimal(saved["Money"], CultureInfo.InvariantCulture) == money
+            ? "  money matches the basket total " + total
+            : "  money differs from the basket total " + total);
     }
 }
